The skill upgrade button only gets its label refreshed while a skill upgrade cooldown entry exists. With no such entry, it keeps whatever it showed before, which may be an old countdown, possibly in red, that no longer ticks. With no cooldown entry, the button should show the plain upgrade text in white, so players are not told to wait for nothing. Labels for existing cooldowns must stay the same.

Update looks up the skill_lv_up cup every frame and does all of its label work inside a check that the cup is not null. Within that check there are two outcomes: a countdown while NowML is above zero, and the plain E_CT_5419 text in white otherwise. A null cup gets neither. The method simply ends, and both the text and the colour stay as the last writer left them.

The code already allows for a null cup, so I take it to be a state that can really occur, probably before the cooldown data has arrived or after it has been reset; exactly when still has to be checked. Suppose one frame sees NowML at 61.2 with Forbid true. Now becomes 62, the format receives 1 and 2, and the label turns red. If the next lookup returns null, the present lines leave that red countdown standing for as long as the null lasts. If the cup is null from the first frame, the button shows whatever text and colour it was set up with.

For the label, having no cup means the same as having a cup that has run down: there is no time left to show. So I fold the null check into the countdown condition and let everything else reach the plain branch. With the null cup from the example, the button now gets E_CT_5419 in white on the next frame. I prefer this to a separate branch for null, which would write the same text and colour in a second place and could drift from the first. Setting the label once at startup would not be enough either, because a cup that disappears later would still leave a frozen countdown behind.

Existing cups behave as before. At 61.2 the format still gets 1 and 2, at 0.4 it still gets 0 and 1 because of the rounding up, and at exactly 0 the plain text appears. Forbid still chooses between red and white, and only during a countdown. The null test comes first in the condition, so NowML is never read from a missing cup. One consequence is that upgrade_btn and its lable are now used from the first frame even without a cup, so they have to be assigned by then. A button with a cup already needs that, but the setup of the "ActiveSkills" page in Town.Growth, which uses this component, is worth checking on this point.

The comment at the top says the plain text appears once the cooldown has run out, which would now be only half the story, so it should mention the absent cooldown too. A test should pin down a null cup from the start, a red countdown followed by a null cup, and the two sides of zero for an existing cup, checking text and colour each time.

@@ -3,7 +3,7 @@
  * while it blocks upgrades, or, after checking money, honor and fairy level, requests an upgrade
  * of the skill selected in FairyActiveSkillUI. Each frame, Update labels the button with the
  * remaining cooldown in minutes and seconds, or with the plain upgrade text once the cooldown has
- * run out.
+ * run out or while there is no cooldown at all.
  */
 using System;
 using UnityEngine;
@@ -84,21 +84,19 @@
     void Update()
     {
         TimeWaterCup cup = Client.SysCDGroup.GetWaterCup(SystemCD2.skill_lv_up);
-        if (cup != null)
+        if (cup != null && cup.NowML > 0)
         {
-            if (cup.NowML > 0)
-            {
-                // Rounds the remaining time up. For example, 61.2 becomes 62, which passes 1 and 2
-                // to the format. The text turns red while the cooldown blocks upgrades.
-                int Now = (int)System.Math.Ceiling(cup.NowML);
-                this.upgrade_btn.SetText(String.Format(CDataMgr.GetText(EClientText.E_CT_301), Now / 60, Now % 60));
-                this.upgrade_btn.lable.color = (cup.Forbid ? Color.red : Color.white);
-            }
-            else
-            {
-                this.upgrade_btn.SetText(CDataMgr.GetText(EClientText.E_CT_5419));
-                this.upgrade_btn.lable.color = Color.white;
-            }
+            // Rounds the remaining time up. For example, 61.2 becomes 62, which passes 1 and 2
+            // to the format. The text turns red while the cooldown blocks upgrades.
+            int Now = (int)System.Math.Ceiling(cup.NowML);
+            this.upgrade_btn.SetText(String.Format(CDataMgr.GetText(EClientText.E_CT_301), Now / 60, Now % 60));
+            this.upgrade_btn.lable.color = (cup.Forbid ? Color.red : Color.white);
+        }
+        else
+        {
+            // Also covers a missing cup, so that an old countdown never stays on the button.
+            this.upgrade_btn.SetText(CDataMgr.GetText(EClientText.E_CT_5419));
+            this.upgrade_btn.lable.color = Color.white;
         }
     }
 }
